The environment workflow property resolvers give no diagnostics. All of them share one resource manager, yet nothing records which resolver built it or which assembly it reads. If that assembly lacks the neutral resources, the fault shows only later, at a text lookup far from its cause. Registration of the nine resolvers is equally silent.

Please report these events through standard .NET tracing under the source name EnvironmentWFProperties: registrations and the manager's creation as detail that can be switched on, missing resources as a warning by default. Resolver results and registration order must stay as they are.

GetResourceManager builds the shared manager on the first call and keeps it in a static field. The assembly comes from the runtime type of whichever resolver is asked first, and every later caller receives that same object. That choice is made once and leaves no trace. The ResourceManager constructor also does not check that the named resources exist in the assembly, so a packaging mistake passes through here unnoticed and surfaces as a MissingManifestResourceException when somebody first asks for a text.

The factory constructor has a similar blind spot. It makes nine Add calls in a row, and the loader creates the factory in a static field initializer. If one of those calls throws, the exception reaches the outside wrapped in a type initialization failure, which is awkward to read. A line written just before each Add means the last line in the trace names the property being registered when things went wrong.

For the channel I use System.Diagnostics.TraceSource. The namespace Jalnora.Common.Diagnostics is probably the house logging facility, but I would have to check its members before calling any, and the framework type needs nothing new. I write the type names in full, as the code already does for System.Resources.ResourceManager, which also avoids a clash if another imported namespace has types with the same short names. One source held by the resolver base class serves both the resolvers and the factory, so a single name, EnvironmentWFProperties, controls everything.

Levels matter because this runs during start-up. The source defaults to SourceLevels.Warning, so registrations, which are Verbose, and the manager's creation, which is Information, stay quiet until someone raises the level. The missing-resources message is a Warning and goes to the default listener without any setup. Each kind of event has its own id, 1 to 3, so a listener can filter them. As with all of these trace methods, calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

For the missing-resources check I ask the assembly for GetManifestResourceInfo with the manager's BaseName plus ".resources", the name under which neutral resources are embedded. Deriving it from the manager keeps the two from drifting apart. I considered throwing at this point, or forcing a load with GetResourceSet, but either would alter what callers experience. The check has limits: it compares names exactly, while the manager tolerates a difference in case, and neutral texts can live in a satellite assembly. So the message says lookups may fail, not that they will.

Take a first call on EnvironmentWFPropertiesPWFDataStoreResolver where the assembly has no such resource. Under the present lines the caller gets a manager and nothing is reported. Under the new lines the caller gets the same kind of manager, and event 2 names the assembly and the resource it lacks. With the level at Information, event 1 precedes it, naming EnvironmentWFPropertiesPWFDataStoreResolver as the creator. A second call finds the field set and writes nothing in either case.

On the factory side, the key "PWFDataStore" is added today without a word. Afterwards the same key and a new instance of the same resolver reach m_BasicResolvers in the same position, and at Verbose level event 3 reads "Registering EnvironmentWFPropertiesPWFDataStoreResolver for property PWFDataStore". The small helper takes the shared resolver base class as its parameter. The nine classes add only GetDependencies on top of that base, so whatever type the collection accepts should also accept the base. The public parameterless constructor that the loader calls is untouched.

Two threads that arrive together can already build two managers, and each would now report its own creation; I leave that race alone because it is harmless. A test should attach a listener to the source, raise the level to Verbose, construct the factory and expect nine event 3 messages in registration order. Another should call GetResourceManager twice on a fresh load and expect at most one event 1, with no event 2 when the resources are embedded. The opening comment should mention the trace source, since its name is what people need in order to switch the detail on.

@@ -4,7 +4,8 @@
  * ResourceManager, kept in a static field that all derived resolvers share. That manager reads the
  * Jalnora.Elderen.Resolvers.Resources resources from the assembly of the resolver's runtime type.
  * The factory constructor adds one resolver instance per property name to m_BasicResolvers, then
- * installs a plain ContextResolverBase.
+ * installs a plain ContextResolverBase. Registrations and the creation of the shared manager are
+ * reported through the EnvironmentWFProperties trace source, which shows only warnings by default.
  */
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Properties;
@@ -24,13 +25,31 @@
 		/// resolver, builds it and fixes the assembly it reads from.
 		/// </summary>
 		static System.Resources.ResourceManager m_ResourceManager;
+		internal static readonly System.Diagnostics.TraceSource m_TraceSource = new System.Diagnostics.TraceSource("EnvironmentWFProperties", System.Diagnostics.SourceLevels.Warning);
+
 		public System.Resources.ResourceManager GetResourceManager()
 		{
 			if (m_ResourceManager == null)
 			{
 				m_ResourceManager = new System.Resources.ResourceManager("Jalnora.Elderen.Resolvers.Resources", this.GetType().Assembly);
+				TraceResourceManagerCreated(m_ResourceManager);
 			}
 			return m_ResourceManager;
+		}
+
+		/// <summary>
+		/// Reports which resolver fixed the assembly of the shared manager, and warns when that
+		/// assembly does not embed the neutral resources, which the manager does not check itself.
+		/// </summary>
+		private void TraceResourceManagerCreated(System.Resources.ResourceManager manager)
+		{
+			System.Reflection.Assembly assembly = this.GetType().Assembly;
+			string resourceName = manager.BaseName + ".resources";
+			m_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "Resource manager for {0} created by {1} from {2}", manager.BaseName, this.GetType().Name, assembly.FullName);
+			if (assembly.GetManifestResourceInfo(resourceName) == null)
+			{
+				m_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2, "{0} does not embed {1}; resource lookups may fail", assembly.FullName, resourceName);
+			}
 		}
 	}
 
@@ -119,20 +138,29 @@
 		/// </summary>
 		public EnvironmentWFPropertiesPropertyResolverFactory()
 		{
-			m_BasicResolvers.Add("PWFRuntimeURL", new EnvironmentWFPropertiesPWFRuntimeURLResolver());
-			m_BasicResolvers.Add("PWFExecutionMode", new EnvironmentWFPropertiesPWFExecutionModeResolver());
-			m_BasicResolvers.Add("PWFBPDeployOnBuild", new EnvironmentWFPropertiesPWFBPDeployOnBuildResolver());
-			m_BasicResolvers.Add("PWFEnableGamRolesSynchronization", new EnvironmentWFPropertiesPWFEnableGamRolesSynchronizationResolver());
-			m_BasicResolvers.Add("PWFBPDeployCreatesNewVersion", new EnvironmentWFPropertiesPWFBPDeployCreatesNewVersionResolver());
-			m_BasicResolvers.Add("PWFGenerator", new EnvironmentWFPropertiesPWFGeneratorResolver());
-			m_BasicResolvers.Add("PWFDataStore", new EnvironmentWFPropertiesPWFDataStoreResolver());
-			m_BasicResolvers.Add("PWFProcessesNamespace", new EnvironmentWFPropertiesPWFProcessesNamespaceResolver());
-			m_BasicResolvers.Add("PWFBackendStyleOverride", new EnvironmentWFPropertiesPWFBackendStyleOverrideResolver());
+			AddBasicResolver("PWFRuntimeURL", new EnvironmentWFPropertiesPWFRuntimeURLResolver());
+			AddBasicResolver("PWFExecutionMode", new EnvironmentWFPropertiesPWFExecutionModeResolver());
+			AddBasicResolver("PWFBPDeployOnBuild", new EnvironmentWFPropertiesPWFBPDeployOnBuildResolver());
+			AddBasicResolver("PWFEnableGamRolesSynchronization", new EnvironmentWFPropertiesPWFEnableGamRolesSynchronizationResolver());
+			AddBasicResolver("PWFBPDeployCreatesNewVersion", new EnvironmentWFPropertiesPWFBPDeployCreatesNewVersionResolver());
+			AddBasicResolver("PWFGenerator", new EnvironmentWFPropertiesPWFGeneratorResolver());
+			AddBasicResolver("PWFDataStore", new EnvironmentWFPropertiesPWFDataStoreResolver());
+			AddBasicResolver("PWFProcessesNamespace", new EnvironmentWFPropertiesPWFProcessesNamespaceResolver());
+			AddBasicResolver("PWFBackendStyleOverride", new EnvironmentWFPropertiesPWFBackendStyleOverrideResolver());
 
 			// Assigned after all nine basic resolvers are registered, and it is a plain
 			// ContextResolverBase with no property-specific behavior defined in this file.
 			m_ContextResolver = new ContextResolverBase();
 		}
+
+		/// <summary>
+		/// Traces before adding, so that the last message names the property if the add fails.
+		/// </summary>
+		private void AddBasicResolver(string propertyName, EnvironmentWFPropertiesResourceResolverBase resolver)
+		{
+			EnvironmentWFPropertiesResourceResolverBase.m_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3, "Registering {0} for property {1}", resolver.GetType().Name, propertyName);
+			m_BasicResolvers.Add(propertyName, resolver);
+		}
 	}
 
 }
